When something goes wrong in the image control, nothing says which control it was or how far it got. An upload that is not a readable image, a resize that fails, or a value of the wrong type only surfaces as a bare exception. Replacing or clearing an image leaves no trace either. We want failures recorded with the control's ID and enough context to diagnose them, and normal uploads, replacements and clears available on request through .NET trace configuration under the control's class name. Image content must never be recorded, and existing results and exceptions must stay the same.

The upload handler is where diagnostics are most needed. It decodes the posted bytes with `System.Drawing.Image.FromStream`, optionally passes the result through `PictureHelper.ResizeImage`, encodes it with `PictureHelper.ImageToBase64`, and stores the string in session and in `EditValue`. Any of those steps can throw, and nothing in the handler records what was being processed. The comment above the decode even says it throws on unreadable bytes, yet the exception carries neither the size of the upload nor the control that received it.

The `EditValue` setter has a quieter version of the same gap. It casts the result of `WebHelper.GetObjectValue` straight to `string`, so a byte array, a plausible thing to hand an image control, ends in an `InvalidCastException` that names types but not the control. An edit page can hold several of these controls, since the session key is built from the ID precisely to keep instances apart, so the ID is the first thing I want in every message.

The third gap concerns values that change without an error. On load, a session copy overwrites whatever view state holds, and the clear button empties the value. If someone sees an unexpected picture, or none, the code offers no way to tell whether a session copy was applied or a clear took place. These are normal events, so they should be obtainable without being written all the time.

For the output I choose a `TraceSource` named after the class. The page's own `Trace` is the other obvious candidate in a web control, but it is tied to page tracing, and an upload is probably handled in a callback request where nobody looks at rendered trace output. Static `System.Diagnostics.Trace` calls would work, but they give no separate level for this control. A named source can be given its own level and listeners in web.config.

The default level is `SourceLevels.Error`, so failures are emitted with no configuration, while uploads, session replacements and clears are reported at Information and stay silent until someone sets that level. Without a configured listener the output goes only to the default debug listener, so a site that wants a file or the event log still has to add one. That is a deployment choice, and the control should not make it.

The messages must stay small and must not carry the picture. A base64 string can run to megabytes and may show something private, so `DescribeValue` gives only a character count for a string, the type name for anything else, and "no value" for null. I also leave out the uploaded file name: it is chosen by the client and may be personal, while the byte count and content type are enough to recognise most bad uploads.

In the upload handler I keep a `stage` text that moves from decoding to resizing, encoding and storing, and wrap the work in a single try block. The catch writes one error and uses a plain `throw`, so the same exception continues to the upload control. Swallowing it would make a failed upload look successful. The resize stage includes the source and target sizes because `Width` and `Height` are plain `int` properties that are 0 unless set. A page that turns on `Resize` and forgets them would then produce a message ending the stage with "to 0x0", which points at the cause if the resize fails.

Take a 12-byte text file posted with content type text/plain. Today `FromStream` throws an `ArgumentException` and that is all there is. With the new lines the same exception still leaves the handler, and the trace first receives an error saying the upload failed while decoding, with "12 bytes, content type 'text/plain'", the control's ID and the exception text. Session and `EditValue` are untouched in both cases, because decoding comes before either is written.

For the setter, take a byte array that `GetObjectValue` hands back as it is. The cast fails today and still fails, but an error now precedes it, stating that a base64 string is needed and that the control was given a System.Byte[]. Null passes without a message, since casting null to `string` is legal and simply means no picture. The save code reads `EditValue` as an object, and neither its type nor what the getter returns is altered.

There are some ordering details to respect. I read the pixel dimensions straight after decoding and again straight after resizing, before the encoder runs, so the success message never touches an image that the helper might have disposed. The byte count and content type are captured before the try, so building the failure message cannot raise a second error that hides the first. In the load and clear paths I describe `ViewState["ImageString"]` directly, since reading `EditValue` would also assign the `ImageString` field.

The prefix uses `ID` rather than `ClientID`, because `ID` is what the session key uses and reading it has no side effects. The edit page creates the control in code, so a value assigned before an ID is set would show an empty name in quotes. I accept that, as inventing a substitute would be more misleading. The message goes through the `TraceEvent` overload that takes a plain string, so braces in an exception text are not treated as format placeholders.

A test should attach a listener to the source and pin a few things down. An unreadable upload must yield exactly one error naming the decoding stage and must still throw the original exception. A byte array given to `EditValue` must yield one error and an `InvalidCastException`. A good upload must write nothing at the default level and one message at Information, which contains the character count but no part of the base64 text. Loading with a session copy and pressing clear should each give one Information message with the lengths involved.

@@ -3,8 +3,11 @@
  * upload is decoded, resized when Resize is set, encoded, and written both to the session under a
  * key built from the control's ID and to view state. On the next load, a session copy, if present,
  * replaces the edit value and is then cleared. The clear button empties the value.
+ * Failures, and on request uploads, replacements and clears, go to a trace source named after the
+ * class.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,6 +43,27 @@
 		public int Height { get; set; }
 		private string ImageString = "";
 
+		// Only failures are written unless configuration sets another level for this source name.
+		private static readonly TraceSource diagnosticSource = new TraceSource(nameof(BRADEVIOImageControl), SourceLevels.Error);
+
+		// Names the control by the same ID that builds the session key.
+		private void WriteDiagnostic(TraceEventType severity, string message)
+		{
+			diagnosticSource.TraceEvent(severity, 0, "Image control '" + this.ID + "': " + message);
+		}
+
+		// Gives length or type only, so image content never reaches the trace.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "no value";
+			}
+
+			string text = value as string;
+			return text != null ? text.Length + " characters" : "a " + value.GetType().FullName;
+		}
+
 
 
 		public object EditValue
@@ -48,7 +72,13 @@
 			// missing or holds a non-string.
 			get { ImageString = ViewState["ImageString"] as string; return ImageString; }
 			set {
-				ImageString = (string)WebHelper.GetObjectValue(value);
+				object newValue = WebHelper.GetObjectValue(value);
+				if (newValue != null && !(newValue is string))
+				{
+					// The cast below throws without saying which control was given the value.
+					WriteDiagnostic(TraceEventType.Error, "EditValue needs a base64 string but was given " + DescribeValue(newValue) + ".");
+				}
+				ImageString = (string)newValue;
 				this.imgUpload.Src = "data:image/png;base64," + ImageString;
 				ViewState["ImageString"] = ImageString;
 			}
@@ -68,6 +98,7 @@
 			object storedImage = WebHelper.GetSessionVariable(this.Session, "ImageString" + this.ID);
 			if (storedImage != null)
 			{
+				WriteDiagnostic(TraceEventType.Information, "Session copy (" + DescribeValue(storedImage) + ") replaces the current value (" + DescribeValue(ViewState["ImageString"]) + ").");
 				EditValue = storedImage;
 			}
 			// Clearing the entry makes an uploaded image apply only once.
@@ -88,22 +119,40 @@
 
 		protected void UploadControl_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
 		{
-			// Throws if the uploaded bytes are not a readable image.
-			System.Drawing.Image image = System.Drawing.Image.FromStream(e.UploadedFile.FileContent);
-			string newImageString;
+			string received = e.UploadedFile.ContentLength + " bytes, content type '" + e.UploadedFile.ContentType + "'";
+			// Tells a failure message how far the upload got.
+			string stage = "decoding";
 
-			if (Resize)
+			try
 			{
-				image = PictureHelper.ResizeImage(image, Width, Height);
+				// Throws if the uploaded bytes are not a readable image.
+				System.Drawing.Image image = System.Drawing.Image.FromStream(e.UploadedFile.FileContent);
+				string newImageString;
+				string pixels = image.Width + "x" + image.Height;
+
+				if (Resize)
+				{
+					stage = "resizing " + pixels + " to " + Width + "x" + Height;
+					image = PictureHelper.ResizeImage(image, Width, Height);
+					pixels += " resized to " + image.Width + "x" + image.Height;
+				}
+
+				stage = "encoding";
+				newImageString = PictureHelper.ImageToBase64(image);
+
+				stage = "storing";
+				// Parked in session so the next Page_Load picks it up.
+				WebHelper.AddOrSetSessionVariable(this.Session, "ImageString" + this.ID, newImageString);
+				EditValue = newImageString;
+
+				image.Dispose();
+				WriteDiagnostic(TraceEventType.Information, "Upload (" + received + ", " + pixels + ") stored as " + DescribeValue(newImageString) + ".");
 			}
-
-			newImageString = PictureHelper.ImageToBase64(image);
-
-			// Parked in session so the next Page_Load picks it up.
-			WebHelper.AddOrSetSessionVariable(this.Session, "ImageString" + this.ID, newImageString);
-			EditValue = newImageString;
-
-			image.Dispose();
+			catch (Exception ex)
+			{
+				WriteDiagnostic(TraceEventType.Error, "Upload failed while " + stage + " (" + received + "): " + ex);
+				throw;
+			}
 		}
 
 
@@ -114,6 +163,7 @@
 
 		protected void btnClear_Click(object sender, EventArgs e)
 		{
+			WriteDiagnostic(TraceEventType.Information, "Clear button empties the current value (" + DescribeValue(ViewState["ImageString"]) + ").");
 			// The setter leaves an empty data URI, so Src is blanked afterwards.
 			EditValue = "";
 			this.imgUpload.Src = "";
